Both serialising methods accept only shift definition groups, but the way they fail on anything else is unhelpful. Another group type produces a bare InvalidCastException. A null group gets through and fails later with a NullReferenceException. Callers should instead get an argument exception that names the parameter, and says what was passed and what this serialiser supports, before any work is done.

Today both directions start with a direct cast of refGroup to ShiftDefinitionReferenceGroup. If a caller passes some other IReferenceGroup implementation, the cast throws InvalidCastException, which reads like an internal bug rather than a wrong argument. A null refGroup passes the cast untouched. It then fails on the next line: in SerialiseReferenceGroupToDataset when RetrieveObjectDataSet is called, and in SerialiseDatasetToReferenceGroup when SubmitObjectDataSet is called. In the second method the catch block traces ex.Message after a fixed prefix, so the log would only add "Object reference not set to an instance of an object", with nothing pointing at the group argument.

I want one private check that both methods use. It throws ArgumentNullException for null and ArgumentException for a group of the wrong type. Both exceptions carry the parameter name "refGroup". The wrong-type message names the actual runtime type and the supported type. I take the supported type from GetSupportedReferenceGroupType rather than repeating the "ShiftDefinition" literal, so the message cannot drift from what the serialiser advertises. Inside the check I use an as-conversion followed by a null test instead of catching InvalidCastException, so no exception is thrown just to be translated. Each method could have its own inline checks, but the two would then need to stay identical, and the comment in the deserialise method already says it applies "the same cast as when serialising".

In SerialiseDatasetToReferenceGroup the check stays inside the existing try. The new exceptions therefore still go through MMTrace.TraceError and are rethrown as before, and the trace now explains the problem. The existing comment in the first method describes the old cast and its null behaviour, so it becomes false and needs rewriting. The same applies to the comment above the cast in the second method. The later lines that call RetrieveObjectDataSet and SubmitObjectDataSet, and that assign refGroup = grp, stay as they are. For a real ShiftDefinitionReferenceGroup nothing changes: the as-conversion yields the same object the cast did.

Callers will notice the change in exception types. Passing a null group to SerialiseReferenceGroupToDataset today gives a NullReferenceException from RetrieveObjectDataSet. Afterwards it gives an ArgumentNullException whose message says a ShiftDefinition reference group is required, with parameter name refGroup. Passing a group whose type is, say, Acme.OtherGroup to SerialiseDatasetToReferenceGroup today traces and rethrows an InvalidCastException. Afterwards it traces and rethrows an ArgumentException saying that a group of type Acme.OtherGroup cannot be serialised as a ShiftDefinition reference group. Code that caught InvalidCastException specifically would no longer catch this. Since the old exception was an accident of the cast, I consider the argument exceptions the intended contract.

A test should pin down four cases. For each direction, null should yield ArgumentNullException with ParamName "refGroup". A stub IReferenceGroup should yield ArgumentException with the same ParamName and a message naming the stub's type. A genuine ShiftDefinitionReferenceGroup should still round-trip: submitting a DataSet built from GetTableDefinition and then retrieving it should return a DataSet with the same tables. For the deserialise case the test should also confirm that the original exception propagates, not a wrapper.

@@ -32,13 +32,35 @@
         /// <param name="ds">Data Set to serialise to.</param>
         public void SerialiseReferenceGroupToDataset(IReferenceGroup refGroup, ref DataSet ds)
         {
-            // The cast throws InvalidCastException for any other IReferenceGroup implementation; a
-            // null group passes the cast and then fails on the next call.
-            ShiftDefinitionReferenceGroup grp = (ShiftDefinitionReferenceGroup)refGroup;
+            // Anything other than a ShiftDefinitionReferenceGroup, including null, is rejected
+            // before any work is done, with an exception naming what was passed.
+            ShiftDefinitionReferenceGroup grp = AsShiftDefinitionGroup(refGroup, "refGroup");
             // RetrieveObjectDataSet replaces the caller's ds with a copy of the group's data, or
             // with a new empty DataSet if nothing has been submitted, so the object ds held before
             // is swapped out rather than filled.
             grp.RetrieveObjectDataSet(ref ds);
+        }
+
+        /// <summary>
+        /// Checks that a reference group handed to this serialiser is a shift definition group.
+        /// </summary>
+        /// <param name="refGroup">Reference group passed by the caller.</param>
+        /// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+        /// <returns>The group as a ShiftDefinitionReferenceGroup.</returns>
+        private ShiftDefinitionReferenceGroup AsShiftDefinitionGroup(IReferenceGroup refGroup, string paramName)
+        {
+            if (refGroup == null)
+            {
+                throw new ArgumentNullException(paramName, "A " + GetSupportedReferenceGroupType() + " reference group is required.");
+            }
+
+            ShiftDefinitionReferenceGroup grp = refGroup as ShiftDefinitionReferenceGroup;
+            if (grp == null)
+            {
+                throw new ArgumentException("Reference group of type " + refGroup.GetType().FullName +
+                    " cannot be serialised as a " + GetSupportedReferenceGroupType() + " reference group.", paramName);
+            }
+            return grp;
         }
 
         /// <summary>
@@ -119,9 +141,9 @@
         {
             try
             {
-                // Same cast as when serialising, so only a ShiftDefinitionReferenceGroup is
-                // accepted.
-                ShiftDefinitionReferenceGroup grp = (ShiftDefinitionReferenceGroup)refGroup;
+                // Same check as when serialising: a null group or any other implementation is
+                // rejected before the DataSet is submitted, and the error is traced below.
+                ShiftDefinitionReferenceGroup grp = AsShiftDefinitionGroup(refGroup, "refGroup");
                 // SubmitObjectDataSet stores a copy of ds, so later changes to ds do not reach the
                 // group. It throws when ds has no RD_SHIFTDEFINITION_METADATA table, and it takes
                 // the group's last-update time from the first metadata row when there is one.
